Saving a down rule spells out the field mapping for its child rows twice: TCP scripts and cascaded logic steps are each copied field by field once when a stored rule is updated and again when a new one is inserted. The copies agree today, but a field added to only one of them would be saved or lost depending on whether the rule already existed. Each kind of child row should have its mapping stated in one place that both paths share. Stored values, ranks, row order and the behaviour for callers must stay as they are.

SaveDownRule turns two input lists into child rows: rule.tcp_scripts becomes OmegaRuleDownScriptTable rows, and rule.cascaded_logic becomes OmegaRuleDownCascadeLogicTable rows. It does this on two paths. When a stored rule is updated, the rows go onto the entity rc, and when a rule is inserted, they go onto the new entity rtTCP. Each path has its own object initializer for each row type, so there are four initializers for two mappings.

I compare the pairs first, because a refactor is only safe if they really agree. Both script initializers set rank, send, keywords, match_case, use_regexp and end_with_newline. The only difference is the name of the loop variable, which is rs on the update path and ru on the insert path. Both logic initializers set rank, option, parameters, success and failure, and both read from rl. No field is present in one copy and absent from the other, so there is no current mismatch to settle and no result that has to change.

The weakness is in what happens next time. If someone adds a property to OmegaRuleDownScript and maps it only in the insert initializer, a new rule stores it correctly. The next save of the same rule then takes the update path, builds fresh rows and leaves that property at its default. The compiler does not complain about a property missing from an object initializer, and the first save looks right, so the mistake is easy to overlook. The same applies to cascaded logic.

I therefore give each row type one private static method that takes the input item and a rank and returns the new row. CreateDownScriptRow holds the script mapping, and CreateDownCascadeLogicRow holds the logic mapping. All four loops call the matching method and pass the result straight to Add on the collection they already fill. The methods can be static because they need nothing from the Api instance, the context or the audit user. That also makes it plain that they only build an object.

A larger step would be to have each method build the whole ranked list. I decide against it for two reasons. The loops name their element type explicitly, which works for several kinds of collection, whereas a list-building method would have to commit to a parameter type for tcp_scripts and cascaded_logic, and I would have to check those declarations first. The loops are also short once the initializers are gone. What is worth sharing is the field list, and a method per row shares exactly that.

I also keep the two row types apart instead of looking for something generic. Apart from rank, they have no field in common: scripts carry send and keywords, while logic steps carry option and parameters. A shared abstraction would need delegates or reflection and would be harder to read than two small methods with ordinary initializers.

Ranking needs some care, because it fixes the order of the rows. The present code writes rank = ++r inside the initializer, so r is incremented before its value is used. I keep the counter in the loop and pass ++r as the argument, so it still advances exactly once per item and the method receives the incremented value. Passing r++ by mistake would make the insert path start at 0, since r is 0 before its first iteration there.

As an example, take an insert with two scripts whose send values are "HELO" and "QUIT". Under the present lines, r starts at 0, the first row gets rank 1 with send "HELO", and the second gets rank 2 with send "QUIT". Under the new lines, the calls are CreateDownScriptRow(ru, 1) and then CreateDownScriptRow(ru, 2) in effect, and the rows come out with the same ranks and the same send values in the same order. Two logic steps on an insert likewise get ranks 1 and 2 both before and after, because that loop has its own r starting at 0.

The edge cases do not move. An empty list never enters the loop, so no row is built and the new methods are not called. A null element inside a list fails with a NullReferenceException on its first property read today, and it still does, only one call deeper. The calls sit inside the same loop bodies as the old initializers, so whatever guards those loops keeps guarding them. SaveDownRule keeps its signature, and its caller passes the rule, the insert flag and the audit user just as before.

A test should pin down that both paths agree. It would insert a down rule with two scripts and two logic steps that have distinct values in every field, read the rows back, save the same rule again with insert false, and compare. Every field should match the input after each save, and the ranks should be 1 and 2 in both lists. Giving the two items different values matters, because a swapped mapping such as success and failure would otherwise pass unnoticed. Such a test probably needs a database behind the context, so the comparison of the field lists remains the first check.

@@ -273,16 +273,7 @@
                                     rc.omegaruledownscripts = new List<OmegaRuleDownScriptTable>();
                                     foreach (OmegaRuleDownScript rs in rule.tcp_scripts)
                                     {
-                                        OmegaRuleDownScriptTable st = new OmegaRuleDownScriptTable
-                                        {
-                                            rank = ++r,
-                                            send = rs.send,
-                                            keywords = rs.keywords,
-                                            match_case = rs.match_case,
-                                            use_regexp = rs.use_regexp,
-                                            end_with_newline = rs.end_with_newline
-                                        };
-                                        rc.omegaruledownscripts.Add(st);
+                                        rc.omegaruledownscripts.Add(CreateDownScriptRow(rs, ++r));
                                     }
                                 }
 
@@ -306,15 +297,7 @@
                                     rc.omegaruledowncascadelogics = new List<OmegaRuleDownCascadeLogicTable>();
                                     foreach (OmegaRuleDownCascadedLogic rl in rule.cascaded_logic)
                                     {
-                                        OmegaRuleDownCascadeLogicTable lt = new OmegaRuleDownCascadeLogicTable
-                                        {
-                                            rank = ++r,
-                                            option = rl.option,
-                                            parameters = rl.parameters,
-                                            success = rl.success,
-                                            failure = rl.failure
-                                        };
-                                        rc.omegaruledowncascadelogics.Add(lt);
+                                        rc.omegaruledowncascadelogics.Add(CreateDownCascadeLogicRow(rl, ++r));
                                     }
 
                                 }
@@ -371,16 +354,7 @@
                         int r = 0;
                         foreach (OmegaRuleDownScript ru in rule.tcp_scripts)
                         {
-                            OmegaRuleDownScriptTable st = new OmegaRuleDownScriptTable
-                            {
-                                rank = ++r,
-                                send = ru.send,
-                                keywords = ru.keywords,
-                                match_case = ru.match_case,
-                                use_regexp = ru.use_regexp,
-                                end_with_newline = ru.end_with_newline
-                            };
-                            rtTCP.omegaruledownscripts.Add(st);
+                            rtTCP.omegaruledownscripts.Add(CreateDownScriptRow(ru, ++r));
                         }
 
                     }
@@ -395,15 +369,7 @@
                         int r = 0;
                         foreach (OmegaRuleDownCascadedLogic rl in rule.cascaded_logic)
                         {
-                            OmegaRuleDownCascadeLogicTable lt = new OmegaRuleDownCascadeLogicTable
-                            {
-                                rank = ++r,
-                                option = rl.option,
-                                parameters = rl.parameters,
-                                success = rl.success,
-                                failure = rl.failure
-                            };
-                            rtTCP.omegaruledowncascadelogics.Add(lt);
+                            rtTCP.omegaruledowncascadelogics.Add(CreateDownCascadeLogicRow(rl, ++r));
                         }
 
                     }
@@ -417,6 +383,33 @@
                     return rtTCP.uuid;
                 }
             }
+        }
+
+        /// <summary>Builds one TCP script row of a down rule, for updates and inserts alike.</summary>
+        private static OmegaRuleDownScriptTable CreateDownScriptRow(OmegaRuleDownScript script, int rank)
+        {
+            return new OmegaRuleDownScriptTable
+            {
+                rank = rank,
+                send = script.send,
+                keywords = script.keywords,
+                match_case = script.match_case,
+                use_regexp = script.use_regexp,
+                end_with_newline = script.end_with_newline
+            };
+        }
+
+        /// <summary>Builds one cascaded logic row of a down rule, for updates and inserts alike.</summary>
+        private static OmegaRuleDownCascadeLogicTable CreateDownCascadeLogicRow(OmegaRuleDownCascadedLogic logic, int rank)
+        {
+            return new OmegaRuleDownCascadeLogicTable
+            {
+                rank = rank,
+                option = logic.option,
+                parameters = logic.parameters,
+                success = logic.success,
+                failure = logic.failure
+            };
         }
 
         /// <summary>
